The input style queries are meant to return only normal styles, or only shadow styles, depending on the query. That holds only for simple conditions. When a caller's where clause contains a top-level "or", the shadow restriction covers just the last alternative, so styles of the wrong kind come back. When the caller's clause ends with an ordering, grouping or limit, the restriction lands after it and either filters nothing or makes the statement invalid. The restriction must hold for the caller's whole condition, and trailing clauses must keep working. Queries without a condition must produce the same statement as today.

The Sql getter in InputStyleQuery takes base.Sql, looks for the text "where" anywhere in its lower-cased form, and then glues either "and IsShadow=…" or "where IsShadow=…" to the very end. That is correct for an empty condition and for a single comparison or a chain of "and". It goes wrong as soon as the caller's clause has any more structure than that, because the end of the string is not always the end of the condition, and "and" does not always reach back over the whole of it.

The first failure is operator precedence. In SQL "and" binds tighter than "or", so text appended at the end attaches only to the last alternative. Suppose the caller's clause is "where StyleId=3 or StyleId=5" and IsShadow is false. The present getter yields a condition of "StyleId=3 or StyleId=5 and IsShadow=0", which the database reads as "StyleId=3 or (StyleId=5 and IsShadow=0)". A shadow style with StyleId 3 therefore ends up in the set of normal styles, with no error to hint at it.

The second failure is trailing clauses. With "where StyleId>0 order by StyleId" the present result ends in "order by StyleId and IsShadow=0". The flag becomes part of the ordering expression, so in a database that accepts such an expression it filters nothing. With only "order by StyleId" and no condition, the getter appends "where IsShadow=0" after the ordering, which is not a valid statement at all.

InputStyleShadowQuery has the same problem in mirror image. It overrides IsShadow to return true and passes the inherited Sql to GetCustomQueryByColumnName, so normal styles can leak into the shadow set through the same "or". Mending the getter in InputStyleQuery covers both queries at once, and it is the right place, since that is where the flag is put into the statement.

The obvious small remedy is to put brackets around everything after the first "where" found by IndexOf. I don't want that, because it still swallows an "order by" into the brackets and would turn a silently wrong query into a broken one. It would also be fooled by a "where" inside a nested select if the outer statement has none. I need to know where the condition starts and where it stops, at the outer level only.

Filtering the returned rows afterwards is no alternative either. Exceute receives plain strings holding one column, so by then the flag is gone, and a limit would already have been applied to the wrong rows. Asking every caller to bracket its own clause pushes knowledge of this query's private suffix onto code that has no reason to know it.

So I split base.Sql into a head, a condition and a tail. FindKeyword walks over tokens: single-quoted text, names in double quotes, square brackets or backticks, parentheses, and words. It counts parenthesis depth and reports a keyword only at depth zero. A value such as 'order' or a name such as [Group] is consumed as one token and cannot match. When nothing matches it returns the length of the statement, which keeps the slicing free of special cases for a missing tail.

With those positions the first example becomes "where (StyleId=3 or StyleId=5) and IsShadow=0 ", and the shadow style with StyleId 3 is rejected. The second becomes "where (StyleId>0) and IsShadow=0 order by StyleId", so the flag filters and the ordering still orders. A bare "order by StyleId" now gets "where IsShadow=0 " in front of it. For the shadow query the same clauses carry IsShadow=1.

A caller that passes no condition should see no difference. The existing comment gives "Select Styleuuid From InputStyle  where IsShadow=0 " with its two spaces, and the new path for a statement without "where" rebuilds exactly that, because the head is then the whole of base.Sql. For conditions that are a plain "and" chain the text gains brackets, but its meaning is the same as before.

Nested selects deserve a thought. With "where Styleuuid in (select Styleuuid from T where X=1 order by X)", the inner "where" and "order" sit at depth one and are skipped, so the flag goes after the closing parenthesis of the outer condition. Doubled quotes inside a value, as in 'it''s', read as two adjacent literals, which is harmless here. A parameter keeps its prefix, so "@limit" does not end the condition. A "where" with nothing behind it yields only the flag rather than a stray "and".

One form I deliberately leave out is a compound statement: a "union" in the caller's text would fall inside the brackets. The existing comment speaks of the caller passing a where clause, so this probably never happens, but it is worth checking the callers. Matching is ordinal and ignores case, which avoids the culture-dependent ToLower; under some cultures "LIMIT" would not lower to "limit".

Compatibility is simple. Sql, Column, IsShadow and Exceute keep their signatures, and the new members are private. I also know of an InputStyleShadowQuery declared on its own that derives from InputStyleQuery and overrides Exceute with a DBKey; it still compiles, and if it reads the inherited Sql it gets the corrected restriction too. The regular expression needs System.Text.RegularExpressions, while Contains with a comparer comes from System.Linq, which is already imported.

Tests should pin the generated Sql for both flag values: no condition, character for character; one comparison; the "or" case; a condition followed by "order by", "group by" or "limit"; an ordering without a condition; a nested select; and a quoted value containing a keyword. One test against real rows is also worthwhile, with a normal and a shadow style that both match the first half of an "or", since that is the case that fails silently today.

@@ -1,12 +1,14 @@
 /*
  * Queries style data. InputStyleBindQuery returns Binduuid values from InputStyleBind with no
- * extra condition. InputStyleQuery returns Styleuuid values from InputStyle and appends an
- * IsShadow condition. InputStyleShadowQuery sets that flag, selects StyleId instead, and reads the
+ * extra condition. InputStyleQuery returns Styleuuid values from InputStyle and restricts the
+ * whole caller condition by IsShadow, ahead of any group by, order by or limit.
+ * InputStyleShadowQuery sets that flag, selects StyleId instead, and reads the
  * results by that column name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RENNOTIA.Model;
 using ColumnName = RENNOTIA.Model.ColumnName;
 
@@ -45,6 +47,16 @@
     /// </summary>
     public class InputStyleQuery : BaseQuery
     {
+        private const string WhereKeyword = "where";
+
+        // Keywords that end the condition of a where clause.
+        private static readonly string[] sTailKeywords = { "group", "order", "limit" };
+
+        // Quoted text, quoted names, parentheses and words. A word keeps its parameter prefix, so
+        // "@limit" is not taken for the keyword.
+        private static readonly Regex sTokenRegex = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|`[^`]*`|[()]|[@:$]?\w+");
+
         public override HashSet<string> Exceute(DBKey aDbkey)
         {
             List<string> lList = Setting.iInputStyle.GetCustomQuery(aDbkey, Sql);
@@ -67,6 +79,10 @@
             get { return "Styleuuid"; }
         }
 
+        /// <summary>
+        /// Which kind of style the query returns: false for normal styles, true for shadow styles.
+        /// Sql applies it to every row, whatever condition the caller passes.
+        /// </summary>
         public virtual bool IsShadow
         {
             get { return false; }
@@ -78,10 +94,57 @@
             {
                 // Only the shadow flag is added, with no device type. With no caller condition the
                 // result is "Select Styleuuid From InputStyle  where IsShadow=0 ". If the caller
-                // passes a where clause, the flag is joined to it with "and".
-                return string.Format("{0} {1} IsShadow={2} ", base.Sql,
-                                       base.Sql.ToLower().Contains("where") ? "and" : "where", IsShadow ? 1.ToString() : 0.ToString());
+                // passes a where clause, its condition is put in parentheses before the flag is
+                // joined with "and", so that an "or" in it cannot bypass the flag. A trailing
+                // group by, order by or limit stays behind the flag.
+                string lSql = base.Sql;
+                string lFlag = string.Format("IsShadow={0} ", IsShadow ? 1.ToString() : 0.ToString());
+                int lWhere = FindKeyword(lSql, WhereKeyword);
+                int lTail = FindKeyword(lSql, sTailKeywords);
+                string lTailSql = lSql.Substring(lTail);
+
+                if (lWhere >= lTail)
+                {
+                    return string.Format("{0} where {1}{2}", lSql.Substring(0, lTail), lFlag, lTailSql);
+                }
+
+                string lHead = lSql.Substring(0, lWhere);
+                int lStart = lWhere + WhereKeyword.Length;
+                string lCondition = lSql.Substring(lStart, lTail - lStart).Trim();
+                if (lCondition.Length == 0)
+                {
+                    return string.Format("{0}where {1}{2}", lHead, lFlag, lTailSql);
+                }
+                return string.Format("{0}where ({1}) and {2}{3}", lHead, lCondition, lFlag, lTailSql);
             }
+        }
+
+        /// <summary>
+        /// Finds the first of the keywords outside quotes and parentheses.
+        /// </summary>
+        /// <param name="aSql"></param>
+        /// <param name="aKeywords"></param>
+        /// <returns>The position of the keyword, or the length of aSql if there is none</returns>
+        private static int FindKeyword(string aSql, params string[] aKeywords)
+        {
+            int lDepth = 0;
+            foreach (Match lMatch in sTokenRegex.Matches(aSql))
+            {
+                string lToken = lMatch.Value;
+                if (lToken == "(")
+                {
+                    lDepth++;
+                }
+                else if (lToken == ")")
+                {
+                    lDepth--;
+                }
+                else if (lDepth == 0 && aKeywords.Contains(lToken, StringComparer.OrdinalIgnoreCase))
+                {
+                    return lMatch.Index;
+                }
+            }
+            return aSql.Length;
         }
     }
 
@@ -99,6 +162,8 @@
         public override HashSet<string> Exceute(DBKey aDbkey)
         {
             HashSet<string> idSet = new HashSet<string>();
+            // Sql already holds the shadow flag for the whole caller condition, so nothing is
+            // filtered here.
             // Unlike the other shadow queries, this passes the full Sql rather than only Where. It
             // asks for the StyleId column by name, so the returned strings go into the set without
             // numeric conversion.
@@ -117,6 +182,9 @@
             get { return "StyleId"; }
         }
 
+        /// <summary>
+        /// Only shadow styles; the inherited Sql turns this into IsShadow=1.
+        /// </summary>
         public override bool IsShadow
         {
             get { return true; }
